Split scenes are checked to keep a changed component across an unload and reload, and objects spawned at runtime are checked to land under the split around the player. Nothing yet checks that such a spawned object is still there when its split streams out and back in. A campfire dropped in the streamed world should reappear in its split at the same spot.

The runtime-object test builds a campfire prefab by hand. It has a RuntimeDataCollector with the resource path "Prefabs/Campfire" and one GameObjectSerializer that saves the transform, and the prefab is registered under that path. The test then checks where instantiated copies are parented. In World a copy goes under "World Data" and comes back as "Campfire(Clone)" at (4, 0, 7) after PreserveData and a reload. In the streamed map, a copy made at (160, 0, 40) with the player at (150, 0, 50) is parented to the root of split _1_0. The split test covers state surviving an unload of _0_0, but only for a collider flag on an object that the split already contains. The case in between is not covered: an object that exists only because it was instantiated in a split, followed by that split streaming out and back in.

To cover it I need the same hand-built prefab in a second test. Copying seven setup lines would leave two copies to keep in step, so I move the construction into a private static helper that returns the registered prefab, and the existing test calls it. The helper keeps the existing comment as its doc comment. The setup calls, the field names and the registration path are exactly the ones already used, so the existing test behaves as before. Another option is to make the existing test longer, but that test is about parenting, and a separate fact makes a failure easier to place.

The new test loads the streamed map, moves the player to (150, 0, 50) and waits 20 frames, the same wait the existing tests use for the split around the player to load. It then instantiates the campfire at (160, 0, 40), the point already shown to parent to _1_0. Next the player goes to (50, 0, 50) for 20 frames. In the split test, moving the player to (150, 0, 50) unloads _0_0, so moving back to (50, 0, 50) probably unloads _1_0 in the same way. I assert that _1_0 is null so that the reload is real and not assumed. After returning to (150, 0, 50) and waiting 20 more frames, the test finds "Campfire(Clone)" under the _1_0 root and checks that its position is (160, 0, 40). The name follows the World case, where the restored copy is called "Campfire(Clone)".

Today the only check after a split reload is a BoxCollider with isTrigger true on "Beacon". A campfire lost on the unload would pass every existing test. With the new test, a missing campfire makes transform.Find return null, and the NotNull check fails at that point instead of as a null dereference. A campfire restored somewhere else fails the position check, with (160, 0, 40) as the expected value.

Because the helper registers the prefab anew in each test, neither test depends on the other running first. The constructor and Dispose both call SavingTests.NewRun, so the new test starts from clean saving state like the others. No caller of LoadScene or of the class changes.

@@ -157,16 +157,7 @@
     [Fact]
     public void RuntimeObjectsGoIntoTheCollectorOfTheirSceneOrSplit()
     {
-        // Builds a campfire prefab by hand: a RuntimeDataCollector with a resource path and one
-        // GameObjectSerializer that saves the transform. The prefab is registered under that path
-        // so a load can instantiate it again.
-        var prefab = new GameObject("Campfire").AsPrefab();
-        Scenes.Set(prefab.AddComponent<RuntimeDataCollector>(), "m_resourceID", "Prefabs/Campfire");
-        var serializer = prefab.AddComponent<GameObjectSerializer>();
-        Scenes.Set(serializer, "m_id", "Campfire");
-        Scenes.Set(serializer, "m_customSerializedComponents", new System.Collections.Generic.List<Component> { prefab.transform });
-        Scenes.Set(prefab.GetComponent<RuntimeDataCollector>(), "m_serializers", new System.Collections.Generic.List<GameObjectSerializer> { serializer });
-        Resources.Register("Prefabs/Campfire", prefab);
+        GameObject prefab = CampfirePrefab();
 
         GameObject fire = SaveSystem.RuntimeObjectManager.InstantiateRuntimeObject(prefab, new Vector3(4, 0, 7), Quaternion.identity);
         // In World, a runtime object is parented under "World Data". PreserveData followed by a
@@ -185,4 +176,43 @@
         fire = SaveSystem.RuntimeObjectManager.InstantiateRuntimeObject(prefab, new Vector3(160, 0, 40), Quaternion.identity);
         Assert.Same(GameObject.Find(Scenes.StreamedMap + "_1_0").transform, fire.transform.parent);
     }
+
+    [Fact]
+    public void ARuntimeObjectInASplitComesBackWhenTheSplitIsLoadedAgain()
+    {
+        GameObject prefab = CampfirePrefab();
+        LoadScene(Scenes.StreamedMap);
+        PlayerController player = PlayerController.GetInstance();
+        player.transform.position = new Vector3(150, 0, 50);
+        Frames(20);
+        SaveSystem.RuntimeObjectManager.InstantiateRuntimeObject(prefab, new Vector3(160, 0, 40), Quaternion.identity);
+
+        // At (50, 0, 50) split _1_0 unloads. Back at (150, 0, 50) it loads again, and the campfire
+        // is restored under its root at the position it was created at.
+        player.transform.position = new Vector3(50, 0, 50);
+        Frames(20);
+        Assert.Null(GameObject.Find(Scenes.StreamedMap + "_1_0"));
+        player.transform.position = new Vector3(150, 0, 50);
+        Frames(20);
+        Transform restored = GameObject.Find(Scenes.StreamedMap + "_1_0").transform.Find("Campfire(Clone)");
+        Assert.NotNull(restored);
+        Assert.Equal(new Vector3(160, 0, 40), restored.position);
+    }
+
+    /// <summary>
+    /// Builds a campfire prefab by hand: a RuntimeDataCollector with a resource path and one
+    /// GameObjectSerializer that saves the transform. The prefab is registered under that path
+    /// so a load can instantiate it again.
+    /// </summary>
+    private static GameObject CampfirePrefab()
+    {
+        var prefab = new GameObject("Campfire").AsPrefab();
+        Scenes.Set(prefab.AddComponent<RuntimeDataCollector>(), "m_resourceID", "Prefabs/Campfire");
+        var serializer = prefab.AddComponent<GameObjectSerializer>();
+        Scenes.Set(serializer, "m_id", "Campfire");
+        Scenes.Set(serializer, "m_customSerializedComponents", new System.Collections.Generic.List<Component> { prefab.transform });
+        Scenes.Set(prefab.GetComponent<RuntimeDataCollector>(), "m_serializers", new System.Collections.Generic.List<GameObjectSerializer> { serializer });
+        Resources.Register("Prefabs/Campfire", prefab);
+        return prefab;
+    }
 }
